Merging two OR mappings for the same table only fills gaps: when both sides define the same column or the same object map (same id and type name), the incoming one is silently dropped. There is no way to refresh a mapping from a newer one, for example after a column's size or key flags change, short of removing each entry and adding it again. I want an option on merge, and on adding a single column definition or object map, that lets the incoming entry take the place of the existing one. The existing one should keep its position. The default must stay as it is today.

Today `AddColumnDef` looks up the incoming definition by `ColumnName` through `FindColumnDef`, which ignores case under the current culture. It appends only when nothing is found, and otherwise discards the argument. `AddObjectMap(ObjectMap)` does the same with `FindMap(objectMap.ID, objectMap.TypeName)`, where the id must match exactly and the type name ignoring case. `Merge` first checks that `Source` is identical. It then walks the other mapping's `Columns` and `Maps` and adds only what `FindColumnDef` or `FindMap` cannot find. So merging is strictly "keep mine, fill the holes".

That is the right default for `ReadXml`, which relies on it to keep the first of two duplicate entries in a file. It is the wrong behaviour when a caller has a freshly extracted mapping, perhaps from `Extract<TObject>`, and wants it to win over an older one loaded from disk. In that case the stale definitions survive and the fresh ones vanish without any signal. The only workaround is to call `RemoveColumDef` or `RemoveMap` for every overlapping entry before merging. That also moves the replaced entries to the end of the list, which changes the order they are written in by `WriteXml`.

I want a boolean option with a default of false on three methods: `AddColumnDef(columnDef, replace)`, `AddObjectMap(objectMap, replace)` and `Merge(ormapping, overwrite)`. Optional parameters keep every existing call compiling and behaving the same. That covers `ReadXml`, `Extract`, the generic `AddObjectMap<TObject>(id)`, which forwards to the one-argument form, and external callers that only load files through `LoadFrom`. I prefer this to a separate replace method or a separate merge method because the lookup rules must stay identical to the add path. The whole class is built on the idea that add, merge and remove share the same Find lookups. Routing replacement through the same `FindColumnDef` and `FindMap` calls keeps that true.

When replacement is asked for and an existing entry is found, the new instance goes into the slot the old one occupied, by index. It is not removed and then appended. Keeping the position matters because the collections are serialized in order. A refresh that reshuffled `col_defs` would produce noisy XML differences for a change that is really about values. `Columns.Remove` and `Maps.Remove` are already used with list semantics, and an existing comment refers to List.Remove. So `IndexOf` and the indexer setter are almost certainly available on both collection types. I still want to check that `ColumnDefCollection` and `ObjectMapCollection` derive from a list rather than wrapping one.

`IndexOf` relies on `Equals`, the same as `Remove`. The instance I look up is the very one stored in the list, so even a custom `Equals` finds it at its own position, or at an earlier position that is equal to it anyway.

One guard matters: if the found entry is the same reference as the argument, nothing is written. Assigning through the indexer bumps the list's version. That is harmless on its own, but it would break an enumeration in progress over the same list. That case arises in `Merge` if a mapping is merged into itself. For that reason I also make `Merge` return `this` immediately when the argument is the same instance. Before, a self-merge passed the `Source` check trivially and then added nothing, because every entry was found. So the early return changes no outcome and only removes the risk. The reference check in the add methods stays as a second line of defence. A caller might also pass in an instance that is already stored, for example one obtained from `FindMap`.

In `Merge`, the loops currently test `FindColumnDef` and `FindMap` themselves before calling the add methods, which repeat the same lookup. With replacement in play, that outer test would stop overlapping entries from ever reaching the add method. So I let each loop simply call the add method with the `overwrite` flag and leave the decision to it. With `overwrite` false, the result is exactly the previous one: the add method skips found entries just as the outer test did.

A worked example shows the difference. Suppose this mapping has `Source` "Users" and a column def "Id" with `MaxSize` 10, followed by "Name". The other mapping also has `Source` "Users", with a column def "ID" with `MaxSize` 20 and a new column "Email". With `Merge(other)`, `FindColumnDef("ID")` finds "Id" because case is ignored, so "ID" is skipped. "Email" is appended, giving Id(10), Name, Email. With `Merge(other, true)`, the first slot is replaced by the other mapping's instance, giving ID(20), Name, Email. The column name spelling now follows the incoming mapping too, which is what "the incoming one wins" should mean.

For maps, suppose this mapping holds a map with id "default" and type name "App.User" and three column maps. The other mapping holds "default"/"app.user" with four. Without the flag the existing three-column map stays. With it, the four-column map takes its position in `Maps`.

This has a side effect on the return value of `AddObjectMap(ObjectMap)`. Its comment currently warns that the returned argument may not be in `Maps`, because a duplicate caused it to be skipped. With `replace` true the returned instance is always the one in `Maps`. I update that comment so it states both cases. The `AddColumnDef` comment about "ID" versus "Id" doing nothing is also only true without replacement, so it gets reworded.

The Chinese comment inside `AddColumnDef` says, in its first line, that a missing definition is appended. That stays. Its second line says the incoming definition is otherwise discarded. That is no longer unconditional, so I replace it with an English comment on the new branch that explains both outcomes. I also extend the header comment, which describes the collections as kept unique by those lookups, with a sentence saying that add and merge keep the existing entry by default or can replace it in place.

Replaced instances keep whatever parent they were constructed with. The `ORM` of an `ObjectMap` that comes from another mapping still points there. That is already true of entries merged in today, and the `Merge` comment says so, so I leave it as it is. An `ObjectMap` whose `ORM` differs from this mapping will resolve column names against its own parent in `ObjectMap.Map`. That is unchanged behaviour, not something this option introduces.

Replacing a column def whose name differs only in case does not orphan any column maps. Column maps carry a column name, and lookups through `FindColumnDef` ignore case. So maps that said "Id" still resolve against a definition now named "ID".

Tests should cover several cases. Default `Merge` keeps the existing definition's values. `Merge(other, true)` replaces values and keeps the index. A name that differs only in case is treated as the same column in both modes. Non-overlapping entries are appended in both modes. `AddObjectMap(map, true)` puts the argument into `Maps` at the old position and returns it. Merging a mapping into itself with `overwrite` true leaves both collections untouched and throws nothing. `Merge` with a different `Source` still throws `TableSchemaException` before anything is touched, whatever the flag says.

@@ -5,7 +5,9 @@
  * assembled by hand through the Add, Map and Merge methods, or read from XML. Save, LoadFrom,
  * LoadXml and ToXml all go through XmlSerializerUtil, which reaches the custom ReadXml and
  * WriteXml. Column definitions are kept unique by column name, ignoring case, and object maps by
- * id plus type name. The add, merge and remove paths all rely on those same Find lookups.
+ * id plus type name. The add, merge and remove paths all rely on those same Find lookups. By
+ * default an add or merge keeps the entry already present; callers may instead ask for the
+ * incoming definition or map to take the existing one's place, at the same position.
  */
 using Galtalix.Common.Utils;
 using Galtalix.Data.Core;
@@ -277,7 +279,11 @@
 
         #endregion Save & Load
 
-        public ORMapping AddColumnDef(ColumnDef columnDef)
+        /// <summary>
+        /// Adds a column definition unless one with the same name already exists. When replace is
+        /// true, an existing definition is swapped for the given one at the same position instead.
+        /// </summary>
+        public ORMapping AddColumnDef(ColumnDef columnDef, bool replace = false)
         {
             if (null == columnDef)
             {
@@ -285,13 +291,20 @@
             }
 
             // The lookup ignores case under the current culture, so adding "ID" when "Id" already
-            // exists does nothing. The method returns this in both cases, for chaining.
+            // exists does nothing unless replace is true, in which case "ID" takes the place of
+            // "Id". The method returns this in every case, for chaining.
             var definedColumnDef = this.FindColumnDef(columnDef.ColumnName);
             if (null == definedColumnDef)
             {
                 // 如果检查不到定义则追加。
-                // 否则直接舍弃
                 this.Columns.Add(columnDef);
+            }
+            else if (replace && !ReferenceEquals(definedColumnDef, columnDef))
+            {
+                // Otherwise the existing definition gives way to the new one, keeping its index so
+                // the written order does not change. Without replace the new one is discarded.
+                var index = this.Columns.IndexOf(definedColumnDef);
+                this.Columns[index] = columnDef;
             }
             return this;
         }
@@ -326,7 +339,11 @@
             return this.AddObjectMap(objectMap);
         }
 
-        public ObjectMap AddObjectMap(ObjectMap objectMap)
+        /// <summary>
+        /// Adds an object map unless one with the same id and type name already exists. When
+        /// replace is true, an existing map is swapped for the given one at the same position.
+        /// </summary>
+        public ObjectMap AddObjectMap(ObjectMap objectMap, bool replace = false)
         {
             if (null == objectMap)
             {
@@ -334,12 +351,18 @@
             }
 
             // The id must match exactly and the type name ignoring case. The argument is returned
-            // even when an existing map with the same keys caused it to be skipped, so a caller
-            // may end up holding an instance that is not in Maps.
+            // even when an existing map with the same keys caused it to be skipped, so without
+            // replace a caller may end up holding an instance that is not in Maps. With replace
+            // the returned instance is always the one held in Maps.
             var definedOM = FindMap(objectMap.ID, objectMap.TypeName);
             if (null == definedOM)
             {
                 this.Maps.Add(objectMap);
+            }
+            else if (replace && !ReferenceEquals(definedOM, objectMap))
+            {
+                var index = this.Maps.IndexOf(definedOM);
+                this.Maps[index] = objectMap;
             }
             return objectMap;
         }
@@ -510,9 +533,16 @@
             return ormapping;
         }
 
-        public ORMapping Merge(ORMapping ormapping)
-        {
-            if (null == ormapping)
+        /// <summary>
+        /// Adds the other mapping's column definitions and object maps. Entries this mapping
+        /// already holds are kept unless overwrite is true, in which case the other mapping's
+        /// entries replace them in place.
+        /// </summary>
+        public ORMapping Merge(ORMapping ormapping, bool overwrite = false)
+        {
+            // Merging a mapping into itself changes nothing, so it returns before touching the
+            // collections it would otherwise be enumerating.
+            if (null == ormapping || ReferenceEquals(this, ormapping))
             {
                 return this;
             }
@@ -525,21 +555,16 @@
             }
 
             // Definitions and maps from the other mapping are added as the same instances. Merged
-            // ObjectMaps keep the other mapping as their ORM parent.
+            // ObjectMaps keep the other mapping as their ORM parent. The add methods decide, by
+            // the same lookups, whether an entry is appended, skipped or replaces an existing one.
             foreach (ColumnDef columnDef in ormapping.Columns)
             {
-                if (null == this.FindColumnDef(columnDef.ColumnName))
-                {
-                    this.AddColumnDef(columnDef);
-                }
+                this.AddColumnDef(columnDef, overwrite);
             }
 
             foreach (ObjectMap objMap in ormapping.Maps)
             {
-                if (null == this.FindMap(objMap.ID, objMap.TypeName))
-                {
-                    this.AddObjectMap(objMap);
-                }
+                this.AddObjectMap(objMap, overwrite);
             }
 
             return this;
